The arena footprint can only answer "is this point on the floor?" and "pull this point onto the floor" using the exact floor edge. Anything that needs to stay a safe distance inside the map, such as a spectator camera, a recovery target or a route waypoint, gets placed right on the rim, and each caller would have to shrink the bounds by hand, including the awkward case where the margin is wider than the floor. Clamping and containment should accept an optional margin measured inward from every edge. With no margin given, they should behave exactly as they do today.

Today `Clamp` limits X and Z to `MinX..MaxX` and `MinZ..MaxZ`, and `Contains` tests the same closed box. Height is left alone in both. Both treat the floor's outermost edge as valid. That is right for "is this on the map", but it is the wrong target for anything that physically occupies space. A body clamped to `MaxX` sits exactly on the rim, half over the void. The logging comments in the file already name "the recovery walked off the map" and "the spectator clamp" as things that depend on these numbers. So the file is clearly the shared authority that those systems lean on, and it offers them no way to ask for a point comfortably inside.

The obvious workaround is for each caller to read `MinX` and the rest, add and subtract its own margin, and call `Mathf.Clamp` itself. That duplicates the box logic in every consumer, and it hides a real trap. If the margin exceeds half the floor on an axis, the lower limit ends up above the upper one. `Mathf.Clamp` with an inverted range does not give a sensible answer: it simply returns whichever limit the value crossed. The result can then land outside the shrunken box on the opposite side. The arena code is the one place that knows the footprint, so it should also own the shrinking.

I want overloads, `Clamp(Vector3, float inset)` and `Contains(Vector3, float inset)`, rather than an optional parameter on the existing methods. The one-argument forms keep their exact signatures and simply forward with an inset of 0. Nothing already compiled against them, and no method-group use of them, changes. The margin is expressed in metres, matching the rest of the file's units.

The shrinking itself goes into one private helper, `InsetRange`, shared by both overloads. It takes an axis's min, max and inset, and produces the narrowed low and high. Because `Clamp` and `Contains` compute their limits through the same helper with the same inputs, a point clamped at some inset is always contained at that same inset. The inclusive `>=`/`<=` comparisons make that exact, not approximate. This keeps the existing comment's promise ("a clamped point always counts as contained"), which I extend to say "at the same inset".

Edge cases shape the helper. A negative inset could be read as an outward tolerance. Letting `Clamp` push points off the floor contradicts the method's purpose, though, so I treat anything not greater than zero as zero. I write that as `!(inset > 0f)` rather than `Mathf.Max(0f, inset)`, because the latter returns NaN for a NaN inset, and NaN limits would quietly make `Contains` false everywhere. If the inset is so large that the low limit passes the high limit, I collapse both to the axis midpoint. `Clamp` then pins that axis to the floor's centre line, and `Contains` accepts only points on it. That is the most defensible meaning of "as far inside as possible", and it never inverts the range. Each axis collapses independently, so a long, narrow floor can be pinned on Z while X still has room.

A worked example, on a floor measured at X −30..50 and Z −25..35 (80 × 60 m, centre (10, 0, 5)). `Clamp((100, 3, −40))` gives (50, 3, −25) today and still does with no inset. `Clamp((100, 3, −40), 2)` gives (48, 3, −23). `Contains((49, 0, 0), 2)` is false, while `Contains((48, 0, 0), 2)` is true. With an inset of 45, X's half-width of 40 and Z's half-width of 30 are both exceeded, so `Clamp((100, 3, −40), 45)` returns the centre column (10, 3, 5). The Y of 3 is untouched throughout.

With an inset of zero the helper returns `min + 0` and `max - 0`. Those are bit-identical to `MinX` and `MaxX`, and the collapse branch cannot fire, because a measured floor is at least 1 m on each axis and the fallback is far larger. The existing expectations therefore hold: (100, 3, −40) clamps to (50, 3, −25), and 50.1 on X is outside. `EnsureMeasured` is still called at the top of each working overload, so reading the bounds in a fresh load still triggers the first measurement. `Generation` and the warning behaviour are untouched.

I considered exposing an "inset bounds" struct or properties instead. A caller that only wants to clamp would then still have to do the clamping, and the inverted-range trap would move to them. Keeping the margin as a parameter of the two operations that already exist keeps the surface small and puts the whole rule in one place.

Besides the two overloads and the helper, the class summary gets a sentence saying clamping and containment can be asked for with an inward margin. The next maintainer then finds the option from the type's description, not only from the method list. The `Clamp` summary stays accurate for the one-argument form. The new overloads get their own summaries, and the `Clamp` one states the collapse-to-centre rule.

A test should pin down four things. First, zero inset matches the old results exactly. Second, a small inset pulls a clamped point in on both axes. Third, a clamped point at a given inset is contained at that inset but not at a slightly larger one. Fourth, an oversized inset returns the centre line, and a negative or NaN inset behaves as zero.

@@ -11,6 +11,9 @@
 ///
 /// <see cref="Generation"/> increments on every measurement, so a cached value
 /// elsewhere can tell it has been handed new numbers and rebuild.
+///
+/// <see cref="Clamp(Vector3, float)"/> and <see cref="Contains(Vector3, float)"/> take an
+/// inward margin in metres, for anything that must stay clear of the floor's rim.
 /// </summary>
 public static class ArenaBounds
 {
@@ -155,18 +158,62 @@
     /// <summary>Clamp an arbitrary point to the playable floor, keeping its height.</summary>
     public static Vector3 Clamp(Vector3 p)
     {
+        return Clamp(p, 0f);
+    }
+
+    /// <summary>
+    /// Clamp a point to the floor shrunk by <paramref name="inset"/> metres on every side,
+    /// keeping its height. An inset wider than half the floor on an axis pins that axis to
+    /// the centre line instead of inverting the range.
+    /// </summary>
+    public static Vector3 Clamp(Vector3 p, float inset)
+    {
         EnsureMeasured();
+        float loX, hiX, loZ, hiZ;
+        InsetRange(MinX, MaxX, inset, out loX, out hiX);
+        InsetRange(MinZ, MaxZ, inset, out loZ, out hiZ);
         // Height is left alone; only X and Z are limited.
-        p.x = Mathf.Clamp(p.x, MinX, MaxX);
-        p.z = Mathf.Clamp(p.z, MinZ, MaxZ);
+        p.x = Mathf.Clamp(p.x, loX, hiX);
+        p.z = Mathf.Clamp(p.z, loZ, hiZ);
         return p;
     }
 
     /// <summary>True when a world point is on the authored floor.</summary>
     public static bool Contains(Vector3 p)
     {
+        return Contains(p, 0f);
+    }
+
+    /// <summary>
+    /// True when a world point lies at least <paramref name="inset"/> metres inside every
+    /// edge of the authored floor.
+    /// </summary>
+    public static bool Contains(Vector3 p, float inset)
+    {
         EnsureMeasured();
-        // Edges are inclusive, matching Clamp, so a clamped point always counts as contained.
-        return p.x >= MinX && p.x <= MaxX && p.z >= MinZ && p.z <= MaxZ;
+        float loX, hiX, loZ, hiZ;
+        InsetRange(MinX, MaxX, inset, out loX, out hiX);
+        InsetRange(MinZ, MaxZ, inset, out loZ, out hiZ);
+        // Edges are inclusive, matching Clamp, so a clamped point always counts as contained
+        // at the same inset.
+        return p.x >= loX && p.x <= hiX && p.z >= loZ && p.z <= hiZ;
+    }
+
+    /// <summary>
+    /// Shrinks [min, max] by <paramref name="inset"/> at both ends. A negative or NaN inset
+    /// counts as zero; an inset that would cross the ends collapses the range to its midpoint.
+    /// </summary>
+    private static void InsetRange(float min, float max, float inset, out float lo, out float hi)
+    {
+        if (!(inset > 0f))
+        {
+            inset = 0f;
+        }
+        lo = min + inset;
+        hi = max - inset;
+        if (lo > hi)
+        {
+            lo = hi = (min + max) * 0.5f;
+        }
     }
 }
